The forced game mode overlay looks like an editable text field, but anything typed into it is thrown away on the next GUI pass: the field is rebuilt from GameData every time and its result is never used. The only way to choose a mode is to tap the bracket keys one step at a time, up to twenty presses to reach the top. Typing a number into the overlay should set the forced mode number, kept within the 1 to 21 range the bracket keys already respect. The mode prefix should still be shown beside the field.

Today OnGUI builds a string from GameData.forcedGameMode and GameData.forcedGameModeNumber, passes it to GUI.TextField, and assigns the result back to the same local variable. That value is then dropped. Because the string is rebuilt from GameData on every pass, a keystroke lands in the returned text for one pass and vanishes on the next. The control looks editable but is display-only. The only way to change the number is through Update, where the right bracket raises it with Mathf.Min(21, ...) and the left bracket lowers it with Mathf.Max(1, ...).

For example, suppose the number is 5 and I click the field and type 7. GUI.TextField returns the prefix followed by "57". That goes into the local and is discarded, so the next pass draws the prefix and "5" again. With the new behaviour, the typed text "57" parses to 57, is clamped to 21, GameData.forcedGameModeNumber becomes 21, and the field shows "21". If I select the number and type "1", then "2", the number becomes 1 and then 12. Each of those is in range, so the field keeps my text as typed.

The root cause is that the field has no state of its own. Writing the TextField result straight into GameData is not enough. The moment the text fails to parse, such as an empty field after a backspace, the next rebuild would refill it, and I could never clear it and retype. So I keep the field's text in a private string between passes, along with the number that text was last synced with. OnGUI rebuilds the text from GameData only when the string is null or the stored number differs from GameData.forcedGameModeNumber. That covers a bracket press, or any other code changing the number, without fighting a half-typed value.

Parsing the whole prefix-plus-number string would mean guessing where the prefix ends, and a prefix that ends in digits would make that ambiguous. So I split the display. A GUI.Label shows the prefix, and a narrower TextField holds only the number. The label is 150 wide at x 10 and the field is 50 wide at x 160, so together they fill the same 200 by 20 strip at (10, 10) that the old field used. The prefix goes through System.Convert.ToString. That works whatever type forcedGameMode has, and a null gives an empty label rather than an exception. I qualify it fully instead of importing System, which in a Unity script would make names like Random and Object ambiguous.

The range 1 to 21 currently lives as bare literals inside Update. The typed path needs the same bounds, so I pull them into two constants, MinForcedGameModeNumber and MaxForcedGameModeNumber, and use them in both the bracket handling and the clamp. Update keeps its behaviour: a right-bracket press at the cap still leaves the number at the cap. I reword its comment to name the constants instead of the numbers. I also update the header comment, which says OnGUI only displays the number, so it describes the editable field and the write-back.

The write-back lives in a small private method. It runs int.TryParse on the trimmed text. If parsing fails, it returns and changes nothing, leaving the text in the field so the user can keep typing. If parsing succeeds, it clamps the value with Mathf.Clamp and writes it to GameData. When clamping changed the value, it resyncs the field from GameData, so the field never shows a number GameData does not hold. When the value was already in range, it only records the stored number, and the user's text, including something like "07", stays as typed. I treat forcedGameModeNumber as an int. That is what the integer Mathf.Min and Mathf.Max calls and the string concatenation suggest it probably is.

An alternative is to apply the value only when Enter is pressed. That would mean handling Event.current key events inside OnGUI, and the field would show a number that is not in effect until committed. Applying each valid change at once matches the bracket keys, which also take effect immediately. The in-range check keeps intermediate keystrokes harmless.

Stale text is the other edge. If forceGameMode is switched off while the field holds something like an empty string, and the number has not changed, the sync check would not fire when the overlay returns. So Update clears the stored text in a new else branch when forceGameMode is false. OnEnable clears it as well, so each time the practice panel comes up the field starts from whatever GameData holds.

More edge cases: negative input such as "-3" parses, clamps to 1, and the field shows "1". Text with surrounding spaces is trimmed before parsing. Letters or an empty field leave GameData untouched. A value already outside the range in GameData, for example 0 set elsewhere, is shown as-is until the user types or presses a bracket. That matches how the bracket code only clamps on a press.

Nothing else in the panel changes. The button lookups, collider gating, camera dummy tween, the OnPracticePanel coroutine and OnTweenFinish are untouched. The panel still goes by the name "PracticePanel", which is how the menu tests refer to it. The only outward difference is the overlay layout, with the prefix as a label and the number in its own field, plus the fact that typed numbers now take effect.

A test should pin the write-back rules. Valid in-range text sets GameData.forcedGameModeNumber to that value. Values above 21 or below 1 end up at the bound, and the field shows the bound. Unparsable or empty text leaves the number where it was. A bracket press after typing resyncs the field to the new number. Because OnGUI needs a GUI context, the test can drive the private apply and sync logic through the stored field text rather than through real input events.

@@ -5,7 +5,8 @@
  * come back on only when OnTweenFinish is called, so the buttons ignore clicks until then. A
  * coroutine then sets the panel state and, after 0.2 seconds, shows the options panel and starts
  * the practice news sequence. While GameData.forceGameMode is set, the bracket keys step a forced
- * mode number, and OnGUI displays it.
+ * mode number between 1 and 21, and OnGUI shows the mode beside a field holding the number that can
+ * be typed into. A typed number is clamped to the same range and written back to GameData.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,16 @@
 	private GameObject _practiceLongBallButton;
 
 	private GameObject _practiceCrossBarButton;
+
+	private const int MinForcedGameModeNumber = 1;
+
+	private const int MaxForcedGameModeNumber = 21;
+
+	// What the forced mode number field holds, and the number that text was last synced with. The
+	// text is kept between GUI passes so a half-typed value is not overwritten.
+	private string _forcedModeInput;
+
+	private int _forcedModeInputNumber;
 	
 	void Awake()
 	{
@@ -32,25 +43,67 @@
 		{
 			if (Input.GetKeyUp(KeyCode.RightBracket))
 			{
-				// Right bracket raises the number with a cap of 21, and left bracket lowers it
-				// with a floor of 1. At 21, another right-bracket press leaves it at 21.
-				GameData.forcedGameModeNumber = Mathf.Min(21, GameData.forcedGameModeNumber + 1);
+				// Right bracket raises the number with a cap of MaxForcedGameModeNumber, and left
+				// bracket lowers it with a floor of MinForcedGameModeNumber. At the cap, another
+				// right-bracket press leaves it there.
+				GameData.forcedGameModeNumber = Mathf.Min(MaxForcedGameModeNumber, GameData.forcedGameModeNumber + 1);
 			}
 			if (Input.GetKeyUp(KeyCode.LeftBracket))
 			{
-				GameData.forcedGameModeNumber = Mathf.Max(1, GameData.forcedGameModeNumber - 1);
+				GameData.forcedGameModeNumber = Mathf.Max(MinForcedGameModeNumber, GameData.forcedGameModeNumber - 1);
 			}
+		}
+		else
+		{
+			// Drop whatever was left in the field so it starts from GameData when shown again.
+			this._forcedModeInput = null;
 		}
 	}
 	void OnGUI()
 	{
 		if (GameData.forceGameMode)
 		{
-			// Rebuilt from GameData on every GUI pass, so a bracket press shows up in the field on
-			// the next pass.
-			string forcedMode = GameData.forcedGameMode + GameData.forcedGameModeNumber;
-			forcedMode = GUI.TextField(new Rect(10f, 10f, 200f, 20f), forcedMode);
+			// The field is rebuilt from GameData only when it is empty or the number changed
+			// elsewhere, such as by a bracket press; otherwise it keeps what was typed.
+			if (this._forcedModeInput == null || this._forcedModeInputNumber != GameData.forcedGameModeNumber)
+			{
+				SyncForcedModeInput();
+			}
+			GUI.Label(new Rect(10f, 10f, 150f, 20f), System.Convert.ToString(GameData.forcedGameMode));
+			string typed = GUI.TextField(new Rect(160f, 10f, 50f, 20f), this._forcedModeInput);
+			if (typed != this._forcedModeInput)
+			{
+				this._forcedModeInput = typed;
+				ApplyForcedModeInput();
+			}
 		}
+	}
+
+	// Writes the typed number to GameData. Text that is not a whole number stays in the field and
+	// changes nothing; a number outside the range is clamped and the field shows the clamped value.
+	private void ApplyForcedModeInput()
+	{
+		int typedNumber;
+		if (!int.TryParse(this._forcedModeInput.Trim(), out typedNumber))
+		{
+			return;
+		}
+		int clamped = Mathf.Clamp(typedNumber, MinForcedGameModeNumber, MaxForcedGameModeNumber);
+		GameData.forcedGameModeNumber = clamped;
+		if (clamped != typedNumber)
+		{
+			SyncForcedModeInput();
+		}
+		else
+		{
+			this._forcedModeInputNumber = clamped;
+		}
+	}
+
+	private void SyncForcedModeInput()
+	{
+		this._forcedModeInput = GameData.forcedGameModeNumber.ToString();
+		this._forcedModeInputNumber = GameData.forcedGameModeNumber;
 	}
 
 	IEnumerator OnPracticePanel () {
@@ -63,6 +116,9 @@
 	}
 
 	void OnEnable () {
+
+		// Start the forced mode field from GameData each time the panel comes up.
+		this._forcedModeInput = null;
 
 		this._practiceMatchButton = GameObject.Find("PracticePanel/PracticeQuickMatchContainer/PracticeQuickMatchButton");
 		this._practiceAirTargetButton = GameObject.Find("PracticePanel/PracticeAirTargetContainer/PracticeAirTargetButton");
